Sending a packet to the equipment is fire-and-forget today. The equipment answers every data frame with a return frame on the same channel, saying whether it arrived intact. But a caller that needs to know cannot wait for that answer. It has to match it up through the return event itself, with no timeout, no resend when the frame arrived corrupted, and no notice when the connection drops in the meantime. I want a blocking send that a caller can use directly. It should wait for the channel's return within a time limit and resend a bounded number of times on timeout or on a corruption reply. It should fail clearly if the connection closes. The existing send and events must behave exactly as now.

The class frames packets as 0x02, type, channel, two length bytes, data, an XOR checksum and 0x03. `EnviarPacote` builds a data frame through `EnviarQuadro`, writes it under `travaEnvio` and returns straight away. On the read side, `Ler` parses every incoming frame. For a data frame it answers with a return frame carrying `PacoteRetornos.OK` or `PacoteRetornos.InvalidIO`. For a return frame it only raises `OnRecebeRetorno` with the first data byte, and it drops the channel in `cabecalho[1]` on the floor. So the protocol already has a confirmation mechanism, and the equipment uses it in the same way we do. Our own send path simply never consumes it.

The strategies in the program subscribe to `OnRecebeRetorno` and use `EnviarPacote`. Each of them has to build its own wait around an event that does not even say which channel the return belongs to. Nothing in the class resends a frame the equipment reported as `InvalidIO`. Nothing turns silence into a timeout. When the link drops, the only signal is `OnDesconecta`, and anyone blocked waiting on their own event learns nothing from it. This is the class's own job, and it is the natural place to close the loop.

I will add a public `EnviarPacoteConfirmado(short tipoProtocolo, byte[] dados, int timeoutMs, int tentativas)` that returns the `PacoteRetornos` it got. The channel argument has the same shape as `EnviarPacote`, so callers switch by adding two numbers. Each attempt sends the frame and then waits up to `timeoutMs` for a return frame on that channel. If the return is anything other than `InvalidIO`, it is handed back immediately. If it is `InvalidIO`, or nothing arrived, the frame is sent again, up to `tentativas` sends in total. When the last attempt still got `InvalidIO`, that value is returned, so the caller sees the equipment's own verdict. When the last attempt got nothing, a `TimeoutException` is thrown, the same exception type `Conectar` already uses for its timeout. A `tentativas` below 1 is rejected with `ArgumentOutOfRangeException`, because zero sends cannot produce an answer.

The frame format has no sequence number, so a return can only be matched by channel. That forces one outstanding confirmed send per channel. I keep one lock object per channel in `travasCanal`, created lazily under `travaEsperas`, and hold it for the whole confirmed send. Concurrent confirmed sends on channel 0 then queue behind each other, while channel 1 is unaffected. I considered one lock for all confirmed sends, but a slow biometric exchange would stall the turnstile channel for no reason. I also considered throwing `InvalidOperationException` when a channel is busy, but that pushes the retry onto every caller.

The waiting state is a small private nested class `EsperaRetorno`. It holds a `ManualResetEvent`, the received value, a `Recebido` flag and a `Cancelado` flag. The active wait for each channel sits in `esperas`, an array of 256 indexed by the channel byte, so no dictionary or new import is needed. Every read and write of the flags and the received value happens under `travaEsperas`. I cannot use `Monitor.Wait`, because the name `Monitor` in this class already means the frame recorder held in the `monitor` field. An event handle avoids that clash and gives a timed wait for free.

The order of operations matters. The wait is registered before the first frame goes out. Before each attempt its flag and event are reset under the lock, and only then is the frame written. That way a return that comes back faster than the caller reaches `WaitOne` is still caught. After the wait, the decision is made under the lock from `Recebido` alone, not from `WaitOne`'s result. If the return lands between the timeout and the lock, it is still used rather than thrown away, which would waste an attempt. In the `finally`, the wait is taken out of `esperas` under the lock and only then is the event closed. Since `EntregarRetorno` only signals what is still registered, it can never touch a closed handle.

In `Ler`, the return branch calls the new `EntregarRetorno(cabecalho[1], (PacoteRetornos)dados[0])` when the frame is `valido` and has data. That is the same condition the existing event uses. `OnRecebeRetorno` keeps firing afterwards exactly as before, for every valid return whether or not someone was waiting. The strategies that rely on that event see no difference. A return whose checksum fails is not delivered to the waiter. The waiter then times out and resends, which is the right reaction to a corrupted confirmation. A second return arriving while `Recebido` is already set is ignored, so a duplicate cannot overwrite the first answer.

Disconnection has to wake waiters, otherwise a caller sits out its whole timeout on a dead link. It would then get a misleading `TimeoutException` and might even resend onto a fresh connection. `CancelarEsperas` marks every registered wait `Cancelado` and sets its event. The waiting thread sees the flag and throws `IOException`. That is the exception type `EnviarQuadro` already throws when not connected, so callers have a single failure type for "link gone". The flag is also checked at the start of each attempt, so a cancellation that races with the reset is not lost.

Cancellation must run on both paths that close the socket. In `Desconectar` it goes inside the block guarded by `Interlocked.Exchange(ref conectado, 0) == 1`. In `Ler` it goes inside the block guarded by `stream == entrada` and the same exchange, right after `cliente.Close()` and before `OnDesconecta`. When `Desconectar` closes the socket, the reader's exchange returns 0 and it does nothing more, so the waits are cancelled exactly once in either case. `Conectar` starts with `Desconectar`, so a reconnect also releases anyone still waiting on the old link. The `Desconectar` summary changes to say it now interrupts pending confirmed sends; it still does not raise `OnDesconecta`.

One trap must be documented. The return frames are read by the same background thread that raises `OnRecebePacote` and `OnRecebeRetorno`. A confirmed send issued from inside one of those handlers would block the only thread that could deliver its answer, so it would always time out. The method's summary says so. The class summary also gains a sentence that a confirmed send waits for the return on its channel.

There is a second limitation I accept rather than work around. If a caller mixes plain `EnviarPacote` and the confirmed send on the same channel at the same time, the return to the plain frame may satisfy the confirmed wait. A late return from a timed-out attempt may likewise satisfy the following attempt. Without a sequence field in the frame there is no way to tell them apart. Changing the frame would break the equipment, so the protocol stays exactly as it is.

Take an example: data `{ 0x10 }` on channel 1. The frame is 02 00 01 00 01 10, then the checksum 00^01^00^01^10 = 10, then 03. Today `EnviarPacote` writes those eight bytes and returns. When the equipment answers 02 01 01 00 01 r, checksum, 03, the only effect is `OnRecebeRetorno(r)`, and the caller does not know the return was on channel 1. With the new method and `tentativas` of 3, a valid answer whose r is the OK value makes the call return `PacoteRetornos.OK` after one send. If the first answer is `InvalidIO` and the second is OK, the frame goes out twice and OK is returned. If three waits pass with no answer, the frame has gone out three times and a `TimeoutException` naming channel 1 and 3 attempts is thrown.

Now suppose the equipment closes the socket during the second wait. `LerBytes` hits end of stream and `Ler` leaves its loop. It wins the exchange, closes the client and cancels the waits. The caller gets an `IOException` at once instead of waiting out `timeoutMs`, and `OnDesconecta` still fires once, as now.

Tests should pin down several things. A return on the right channel is delivered and also still raises `OnRecebeRetorno`. `InvalidIO` triggers a resend and counts against `tentativas`. Silence yields `TimeoutException` after exactly `tentativas` frames. A return on another channel does not satisfy the wait. `Desconectar` during a wait throws `IOException` without raising `OnDesconecta`. A remote close during a wait throws `IOException` and raises `OnDesconecta` once. `tentativas` of 0 is rejected before anything is sent. The existing tests that only connect, monitor and disconnect must pass unchanged.

@@ -24,6 +24,7 @@
     /// Protocolo de pacotes sobre TCP. Quadro: 0x02 | tipo | canal | tamanho (2 bytes) | dados | checksum | 0x03,
     /// tipo 0 dados e 1 retorno; checksum é o XOR de tipo até o último byte de dados.
     /// Cada quadro de dados recebido é respondido com um quadro de retorno no mesmo canal.
+    /// Um envio confirmado aguarda esse retorno no canal do pacote, reenviando quando necessário.
     /// </summary>
     public class ProtocoloPacotes
     {
@@ -38,6 +39,9 @@
         private object travaEnvio = new object();
         private int conectado;
         private Monitor monitor;
+        private object travaEsperas = new object();
+        private EsperaRetorno[] esperas = new EsperaRetorno[256];
+        private object[] travasCanal = new object[256];
 
         /// <summary>
         /// Evento disparado para cada pacote de dados recebido.
@@ -102,13 +106,15 @@
         }
 
         /// <summary>
-        /// Fecha a conexão. Pode ser chamado mais de uma vez; não dispara OnDesconecta.
+        /// Fecha a conexão e interrompe os envios confirmados em espera.
+        /// Pode ser chamado mais de uma vez; não dispara OnDesconecta.
         /// </summary>
         public void Desconectar()
         {
             if (Interlocked.Exchange(ref conectado, 0) == 1 && cliente != null)
             {
                 cliente.Close();
+                CancelarEsperas();
             }
         }
 
@@ -120,6 +126,83 @@
         public void EnviarPacote(short tipoProtocolo, byte[] dados)
         {
             EnviarQuadro(TIPO_DADOS, (byte)tipoProtocolo, dados);
+        }
+
+        /// <summary>
+        /// Envia um pacote de dados e aguarda o quadro de retorno do mesmo canal, reenviando o pacote
+        /// quando o retorno não chega no tempo ou indica erro de recepção (InvalidIO).
+        /// Envios confirmados no mesmo canal são feitos um de cada vez. Não deve ser chamado de dentro
+        /// dos eventos do protocolo, pois o retorno é lido pela mesma thread que os dispara.
+        /// </summary>
+        /// <param name="tipoProtocolo">Canal (0 catraca, 1 leitor biométrico)</param>
+        /// <param name="dados">Dados do pacote</param>
+        /// <param name="timeoutMs">Tempo máximo de espera do retorno em cada tentativa, em milissegundos</param>
+        /// <param name="tentativas">Número máximo de envios do pacote</param>
+        /// <returns>Retorno recebido na última tentativa</returns>
+        public PacoteRetornos EnviarPacoteConfirmado(short tipoProtocolo, byte[] dados, int timeoutMs, int tentativas)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException("tentativas");
+
+            byte canal = (byte)tipoProtocolo;
+            object travaCanal;
+            lock (travaEsperas)
+            {
+                travaCanal = travasCanal[canal];
+                if (travaCanal == null)
+                {
+                    travaCanal = new object();
+                    travasCanal[canal] = travaCanal;
+                }
+            }
+
+            lock (travaCanal)
+            {
+                EsperaRetorno espera = new EsperaRetorno();
+                lock (travaEsperas)
+                {
+                    esperas[canal] = espera;
+                }
+                try
+                {
+                    for (int tentativa = 1; ; tentativa++)
+                    {
+                        lock (travaEsperas)
+                        {
+                            if (espera.Cancelado)
+                                throw new IOException("A conexão foi encerrada antes do retorno do pacote.");
+                            espera.Recebido = false;
+                            espera.Sinal.Reset();
+                        }
+
+                        EnviarQuadro(TIPO_DADOS, canal, dados);
+                        espera.Sinal.WaitOne(timeoutMs);
+
+                        lock (travaEsperas)
+                        {
+                            if (espera.Cancelado)
+                                throw new IOException("A conexão foi encerrada antes do retorno do pacote.");
+                            if (espera.Recebido && espera.Retorno != PacoteRetornos.InvalidIO)
+                                return espera.Retorno;
+                            if (tentativa >= tentativas)
+                            {
+                                if (espera.Recebido)
+                                    return espera.Retorno;
+                                throw new TimeoutException(string.Format("Sem retorno do canal {0} após {1} tentativa(s).", canal, tentativas));
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (travaEsperas)
+                    {
+                        if (esperas[canal] == espera)
+                            esperas[canal] = null;
+                    }
+                    espera.Sinal.Close();
+                }
+            }
         }
 
         private void EnviarQuadro(byte tipo, byte canal, byte[] dados)
@@ -165,6 +248,40 @@
         }
 
         /// <summary>
+        /// Entrega um retorno recebido ao envio confirmado que aguarda no canal, se houver.
+        /// </summary>
+        private void EntregarRetorno(byte canal, PacoteRetornos retorno)
+        {
+            lock (travaEsperas)
+            {
+                EsperaRetorno espera = esperas[canal];
+                if (espera == null || espera.Recebido)
+                    return;
+                espera.Retorno = retorno;
+                espera.Recebido = true;
+                espera.Sinal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Acorda todos os envios confirmados em espera, indicando que a conexão foi encerrada.
+        /// </summary>
+        private void CancelarEsperas()
+        {
+            lock (travaEsperas)
+            {
+                foreach (EsperaRetorno espera in esperas)
+                {
+                    if (espera != null)
+                    {
+                        espera.Cancelado = true;
+                        espera.Sinal.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispara um evento sem deixar que uma exceção do tratador interrompa a leitura.
         /// </summary>
         private static void Disparar(ThreadStart evento)
@@ -218,6 +335,8 @@
 
                     if (cabecalho[0] == TIPO_RETORNO)
                     {
+                        if (valido && dados.Length > 0)
+                            EntregarRetorno(cabecalho[1], (PacoteRetornos)dados[0]);
                         if (valido && dados.Length > 0 && OnRecebeRetorno != null)
                             Disparar(delegate { OnRecebeRetorno((PacoteRetornos)dados[0]); });
                         continue;
@@ -237,9 +356,21 @@
             if (stream == entrada && Interlocked.Exchange(ref conectado, 0) == 1)
             {
                 cliente.Close();
+                CancelarEsperas();
                 if (OnDesconecta != null)
                     OnDesconecta();
             }
         }
+
+        /// <summary>
+        /// Espera do retorno de um envio confirmado num canal.
+        /// </summary>
+        private class EsperaRetorno
+        {
+            public ManualResetEvent Sinal = new ManualResetEvent(false);
+            public bool Recebido;
+            public bool Cancelado;
+            public PacoteRetornos Retorno;
+        }
     }
 }
